Vehicle headers hold the door count as a nullable number, while MNIVehicle keeps it as a one-character string, so anyone copying between the two must write their own conversion. Let a header give its door count in that one-character form and accept it back. Blank should mean no count. Values that don't fit should be refused, not silently dropped or cut short.

Doors is an int? mapped to the Doors column, and its own comment admits that MNIVehicle keeps the same fact as a one-character string and that copying needs a conversion. The class stops at that warning. Each piece of code that moves a vehicle between the two shapes has to decide for itself what null, a blank or a two-digit count means, and two such places can easily decide differently. The knowledge belongs beside Doors, so I want both directions there.

Changing the type of Doors to string would remove the mismatch, but it would alter the mapped column and the data contract, so that is out. A second property holding the character form is possible too, but OrmLite would take it for a column unless it carried Ignore, as Relationship does, and it would look like one more piece of state. A pair of methods, GetDoorsCode and SetDoorsFromCode, avoids both: neither the table mapping nor the contract picks up methods, and Doors remains the only stored value. Vehicle derives from VehicleHeader, so it gains them as well; I still have to check that it declares nothing with the same names.

Going out, a Doors of 4 gives "4" and null gives null. Today the obvious shortcut, Doors.ToString(), gives "4" for the first but an empty string for the second, and for 12 it gives "12", which is too long for one character. With the new method 12 throws InvalidOperationException, as does -1. I prefer that to returning null, because null would claim that no count was recorded when one was. Zero is a legitimate single digit and comes out as "0".

Coming in, "4" sets Doors to 4, and null, an empty string or a single space sets it to null, since a character column may well hold a blank for an unknown count. Today a caller using int.Parse on that space gets a FormatException. I trim before checking, so "4 " also works. Anything else, such as "X" or "12", throws ArgumentException before Doors is assigned, so the header keeps the count it had. I compare against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, for which subtracting '0' would give a nonsense count.

The comment on Doors should point to the two methods, so that the next person who meets the mismatch finds the answer there. Tests should pin the round trip for 0, 4 and 9, null in both directions, a single space coming in, the exceptions for 12 and -1 going out and for "X" and "12" coming in, and that a refused code leaves the earlier Doors value in place. Existing code that reads or sets Doors directly is unaffected, as the property and its attributes stay as they are.

@@ -53,8 +53,8 @@
         public string BodyStyle { get; set; }
 
         /// <summary>
-        /// Doors is an int? here, while MNIVehicle keeps DOORS as a one-character string, so
-        /// copying between them needs a conversion.
+        /// Doors is an int? here, while MNIVehicle keeps DOORS as a one-character string; use
+        /// GetDoorsCode and SetDoorsFromCode to copy between them.
         /// </summary>
         [DataMember, Alias("Doors")]
         public int? Doors { get; set; }
@@ -78,5 +78,39 @@
 
         [DataMember, Ignore]
         public string Relationship { get; set; }
+
+        /// <summary>
+        /// Gives Doors in the one-character form MNIVehicle uses, or null when Doors is null.
+        /// Throws when the count does not fit one character.
+        /// </summary>
+        public string GetDoorsCode()
+        {
+            if (!Doors.HasValue)
+                return null;
+
+            if (Doors.Value < 0 || Doors.Value > 9)
+                throw new InvalidOperationException("Doors must be between 0 and 9 to fit one character.");
+
+            return Doors.Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets Doors from the one-character form MNIVehicle uses; a blank code sets it to null.
+        /// Throws, leaving Doors as it was, when the code is not a single digit.
+        /// </summary>
+        public void SetDoorsFromCode(string code)
+        {
+            string digit = (code ?? string.Empty).Trim();
+            if (digit.Length == 0)
+            {
+                Doors = null;
+                return;
+            }
+
+            if (digit.Length != 1 || digit[0] < '0' || digit[0] > '9')
+                throw new ArgumentException("The doors code must be a single digit or blank.", "code");
+
+            Doors = digit[0] - '0';
+        }
     }
 }
